Scrolling code calls the same-DC BitBlt every time the view moves, including when the scroll delta is zero or the rectangle to move has no width or height. Each of those calls still goes through P/Invoke into gdi32 and captures the last error, yet it cannot change a single pixel. For a control that scrolls continuously, these calls are wasted native work on the paint path. Blits that are certain to be no-ops should return at once, and a zero destination handle must still fail with Win32Exception as it does today.

Every blit in this class ends in the static BitBlt wrapper. That wrapper calls UnsafeBitBlt and turns a false result into Win32Exception. The import sets SetLastError, so each call crosses into gdi32 and then has the marshaller save the thread's last error. Nothing is checked before the call. Whatever the instance overloads hand down goes to the native side unchanged.

The same-DC overload BitBlt(Rectangle bounds, Point ptSource) is the scrolling primitive, as its doc comment shows. A caller that drives scrolling from input or a timer passes whatever delta it has, and zero is a common value. Bounds (0,0,100,20) with ptSource (0,0) reaches UnsafeBitBlt with the same DC as source and destination, identical coordinates and SRCCOPY. It copies a 100x20 block onto itself. A strip that has scrolled fully out of view gives bounds such as (0,0,100,0), and that still becomes a native call with nHeight 0. Neither call can change the destination, but both pay for the transition.

I put the check in the static wrapper, not in the Rectangle overloads. Every path converges there, so the same-DC overload, the two-DC overload and direct callers of the static method all gain. The check also works on raw handles, which covers two GdiDC wrappers that adopted the same hdc through the constructor that takes an existing DC. Comparing GdiDC references in the instance overload would miss that case.

The test stays narrow on purpose. An extent with zero width or zero height touches no pixels for any raster operation. Identical source and destination coordinates on the same DC are an identity only for SRCCOPY exactly. NOTSRCCOPY, DSTINVERT, the pattern rops and SRCCOPY combined with CAPTUREBLT or NOMIRRORBITMAP still go to gdi32. Negative extents also go to gdi32 unless the request is an identity SRCCOPY on one DC. I do not want to guess how it treats them, and "zero" is the only case I can be sure of.

The error contract needs care. Today a disposed GdiDC hands a zero Handle down, and the native call fails with Win32Exception. If the empty-extent shortcut ran first, a disposed wrapper asked to blit an empty rectangle would return quietly instead of throwing. So the helper answers false whenever either handle is zero, and those calls still reach UnsafeBitBlt. That also keeps source-less rops with a zero hdcSrc, such as PATCOPY or BLACKNESS, on today's path. One difference remains that a caller could notice. A non-zero but invalid handle combined with an empty extent or an identity SRCCOPY now returns without an exception, where gdi32 would probably have reported a failure. I accept that, because such a blit does nothing either way, and I state it in the doc comment.

Under the new lines, bounds (0,0,100,20) with ptSource (0,0) on one live DC makes no native call and returns normally. Bounds (0,0,100,0) with ptSource (0,10) also returns without a call, because nHeight is 0. Bounds (0,0,100,20) with ptSource (0,10), the real scroll from the existing doc comment, still calls UnsafeBitBlt with SRCCOPY as before. So does the same request with Rop.DSTINVERT and no offset, because the rop is not SRCCOPY.

I leave the import declaration alone. SetLastError is what lets the parameterless Win32Exception carry the right code, and dropping it to save the capture would weaken the error reports. The instance overloads keep their signatures and their SRCCOPY default. Only the doc comments change, to say that no-op requests return at once. The helper is private, so no public surface changes.

A test should cover four cases against a real window or memory DC. A zero-offset self-blit and a zero-height blit must both return without throwing. A disposed GdiDC asked for an empty blit must still throw Win32Exception. A genuine ten-pixel scroll must still move the pixels. Checking that the no-op cases skip the native call needs a counting seam, which the class does not have. For those cases I would only assert that no exception is thrown and the destination pixels stay the same.

@@ -63,6 +63,21 @@
 
 		[DllImport("gdi32", SetLastError=true, EntryPoint="BitBlt")]
 		private static extern bool UnsafeBitBlt(nint hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, nint hdcSrc, int nXSrc, int nYSrc, Rop dwRop);
+
+		/// <summary>
+		/// True when a blit cannot change a single pixel, so the round trip into gdi32 can be
+		/// skipped: an empty extent, or a plain SRCCOPY of a rectangle onto itself in one DC.
+		/// </summary>
+		private static bool IsNoOpBlt(nint hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, nint hdcSrc, int nXSrc, int nYSrc, Rop dwRop) {
+			// Zero handles are left to gdi32 so that a disposed DC still fails with Win32Exception.
+			if(hdcDest==IntPtr.Zero || hdcSrc==IntPtr.Zero) {
+				return false;
+			}
+			if(nWidth==0 || nHeight==0) {
+				return true;
+			}
+			return dwRop==Rop.SRCCOPY && hdcSrc==hdcDest && nXSrc==nXDest && nYSrc==nYDest;
+		}
 
 		public GdiDC(nint hWnd) : this(hWnd, false) {
 		}
@@ -148,15 +163,26 @@
 
 		/// <summary>
 		/// Copies within this same DC, always with SRCCOPY: bounds (0,0,100,20) with ptSource
-		/// (0,10) moves a 100x20 strip up by ten pixels.
+		/// (0,10) moves a 100x20 strip up by ten pixels. A ptSource equal to bounds.Location, or
+		/// bounds with zero width or height, returns at once without calling into gdi32.
 		/// </summary>
 		public void BitBlt(Rectangle bounds, Point ptSource) {
 			BitBlt(bounds, this, ptSource);
 		}
+		/// <summary>
+		/// Copies with SRCCOPY; bounds with zero width or height return at once while both DCs are held.
+		/// </summary>
 		public void BitBlt(Rectangle bounds, GdiDC source, Point ptSource) {
 			BitBlt(Handle, bounds.Left, bounds.Top, bounds.Width, bounds.Height, source.Handle, ptSource.X, ptSource.Y, Rop.SRCCOPY);
 		}
+		/// <summary>
+		/// Requests that cannot change any pixel return without a native call, so an invalid
+		/// non-zero handle goes unreported for them; zero handles still throw Win32Exception.
+		/// </summary>
 		public static void BitBlt(nint hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, nint hdcSrc, int nXSrc, int nYSrc, Rop dwRop) {
+			if(IsNoOpBlt(hdcDest, nXDest, nYDest, nWidth, nHeight, hdcSrc, nXSrc, nYSrc, dwRop)) {
+				return;
+			}
 			if(!UnsafeBitBlt(hdcDest, nXDest, nYDest, nWidth, nHeight, hdcSrc, nXSrc, nYSrc, dwRop)) {
 				throw new Win32Exception();
 			}
